The test harness can answer modal forms in only one way per action. Every message box is closed, every file dialog gets Open, and every other dialog gets OK (or Cancel for all of them). A test therefore cannot pick "No" on a question, cancel a file dialog while accepting a later box, or give different answers to the boxes one action opens in turn. It also cannot check that the forms it expected actually appeared. Tests need to script the answer for each form in the order the forms open. A test should fail when the forms that open do not match the script.

Today `Modal` is the harness's only way to get through code that opens modal forms. It snapshots `Application.OpenForms` and starts a 100 ms timer. On each tick the timer counts how often it has seen every new form. It acts once: on the first tick, or on the tenth for a form that holds a button with the text "Open". What it does then is fixed. A `MessageBoxForm` has its `msgbox_text` stored in `Messages` and is closed. Otherwise, when `ok` holds and there is an Open button, that button is clicked. Otherwise `DialogResult` is set to OK, or to Cancel when `ok` is false.

That one switch has to serve every form the action opens. A handler that asks a yes/no question can only see the box closed. `Close()` is not a press of either button, so the code path behind "No" (or behind "Yes") cannot be reached on purpose. An action that opens a file dialog and then a confirmation box can only have both accepted or both refused. The helper also never complains. If the code under test skips a dialog the test relies on, or opens an extra one, `Modal` answers whatever appears and the test goes on. Only later asserts may catch that, if they catch it at all.

I want a second entry point. It takes the action and an ordered list of replies, one per modal form in the order the forms open. A reply is the text of the button to press on that form, such as "Yes", "No", "Open" or "Cancel". For dialogs that offer no matching button, such as the colour dialog or the folder browser the tests already drive, the replies "OK" and "Cancel" set `DialogResult` directly, exactly as `Modal` does now. I will call it `Reply(Action action, params string[] replies)`. A test then reads as a script: `Reply(() => Click(form, "moveBTN"), "No")`.

I choose a new name instead of an overload of `Modal`. `Modal(Action, bool ok = true)` and a `Modal(Action, params string[])` would both fit the common call `Modal(() => ...)`. C# would settle it in favour of the normal form, but the tie-break is subtle, and one mistyped argument would silently pick the other overload. A separate name leaves every existing `Modal(...)` call, including `Modal(() => Get<CheckBox>(form, "CBinall").Checked = true)` and `Modal(() => Click(form, "Bcolor"))`, bound to exactly the method it binds to today.

The timing logic must not be duplicated. The tick counting, the wait of ten ticks for file dialogs and the comment about Mono deadlocking while it still makes thumbnails are hard-won details. So I pull the timer loop into a private `Answering(Action action, Action<Form, Button> answer)`. It keeps the snapshot, the tick dictionary, the `seen != (open == null ? 1 : 10)` gate, and the `try`/`finally` that disposes the timer. At the moment where the fixed branches used to run, it calls `answer(f, open)` instead. Both `Modal` and `Reply` become thin policies over that loop. The found Open button is passed along because `Modal` still needs it and the loop has already searched for it.

`Modal` keeps its behaviour form for form. Its lambda does what the inline branches did: a message box is kept and closed, an Open button is clicked when `ok` holds, and anything else gets OK or Cancel from `ok`. I pull the check for `MessageBoxForm` and the reflection read of `msgbox_text` into small helpers, `IsMessageBox` and `Keep`, so `Reply` records texts in the same way. A test can then mix scripted answers with asserts on `Messages`, as the settings and track tests already do after `Modal`.

In `Reply`, the lambda first keeps a message box's text. It does this whatever the reply is, so a failing script still leaves the text in `Messages` to look at. It then takes the next reply from a queue and looks for a button with that exact text using the existing recursive `Button` search. If it finds one, it clicks it. If not, "OK" and "Cancel" fall back to setting `DialogResult`. Any other reply with no matching button is a scripting error. It is recorded in a list of problems, and the form is dismissed so the test does not hang on a modal loop that nobody will ever end.

The run-out case needs the same care. If a form opens after the queue is empty, it must still be shut, or `action()` never returns. I add a `Dismiss` helper. It closes a message box, which is what `Modal` already does to one, and sets Cancel on anything else. The `Reply` lambda records the surprise before calling it. After the action returns, `Reply` asserts that the problem list is empty and that the queue is empty. An unexpected form, a missing button, or a form that never appeared all fail the test, the first two with a message naming the form type.

I deliberately keep exact text matching in `Button`. It might be tempting to strip mnemonic ampersands so that "Yes" also matches "&Yes". But `Modal` finds the file dialog's Open button with that same search, and the result also picks between the one-tick and ten-tick waits. Loosening the match could start clicking or delaying forms that today get a plain OK, and that is a change nobody asked for. If Mono's box buttons carry ampersands, a test can pass the reply with the ampersand.

Take an example. Suppose a handler opens a file dialog and then a confirmation box with Yes and No. Under `Modal(action)` today, the dialog's Open is clicked on the tenth tick and the box is closed on its first tick, so its answer is whatever closing produces. Under `Reply(action, "Open", "No")`, the dialog still waits ten ticks and gets Open clicked. The box's text goes to `Messages`, and its "No" button is pressed, so the handler sees the No result and takes that path.

A second example is `Reply(action, "Open", "Yes")` where the code under test never raises the confirmation. The file dialog takes "Open", the action returns, and "Yes" is still in the queue, so `Assert.Empty(left)` fails. With `Modal(action)` the same run passes silently. The reverse also fails: `Reply(action, "Cancel")` when two forms open. The first takes Cancel. The second finds no reply left, so it is dismissed and reported, and `Assert.Empty(wrong)` fails.

There are a few edge cases. If the action throws, `Answering` still disposes the timer in its `finally`, and `Reply` never reaches its asserts, so the original exception surfaces untouched. Pressing a message box button or setting `DialogResult` both end the modal loop, so the queue advances one form per answer. A reply of "Cancel" on a file dialog finds its Cancel button and clicks it after the same ten-tick wait. The harness assumes no button names beyond "Open", which times the file-dialog wait, and what the script supplies.

The comments need a small update. The class summary should say that tests can script the answers. The `Messages` summary should say that it holds the texts of the boxes answered, not only closed, because `Reply` answers a box by pressing a button. The new `Answering` summary describes the shared timing, so the reason for the ten-tick wait stays next to the loop it governs.

Tests that use this should pin down a handler's "No" path through a yes/no box, for example that nothing moves when a move is refused. They should also pin down an action that chains a file dialog and a box, checking both the outcome and the text in `Messages`.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test runs in a fresh temp folder made the current directory, where the program keeps
     /// its files under their Windows names (config, skin, TrackList.txt). It drives Form1 through
-    /// its own controls and handlers, and answers the modal boxes and dialogs they open.
+    /// its own controls and handlers, and answers the modal boxes and dialogs they open, either
+    /// all alike or each with a reply the test scripts for it.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -25,7 +26,7 @@
         private readonly string oldDir;
         private readonly List<Form> forms = new List<Form>();
 
-        /// <summary>Texts of the message boxes closed so far.</summary>
+        /// <summary>Texts of the message boxes answered so far.</summary>
         protected readonly List<string> Messages = new List<string>();
 
         protected Harness()
@@ -107,6 +108,65 @@
         /// dialog returns OK, or Cancel when ok is false.
         /// </summary>
         protected void Modal(Action action, bool ok = true)
+        {
+            Answering(action, (f, open) =>
+            {
+                if (IsMessageBox(f))
+                {
+                    Keep(f);
+                    f.Close();
+                }
+                else if (ok && open != null)
+                    open.PerformClick();
+                else
+                    f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action while a timer gives each modal form it opens, in the order they open,
+        /// the next of the replies: the text of a button on it to click ("Yes", "No", "Open",
+        /// "Cancel"...), or "OK" or "Cancel" for a dialog that has no such button. A message box's
+        /// text is kept in Messages as Modal does. Fails unless the forms take every reply, each
+        /// one matching a button or result, and no form opens after the replies run out.
+        /// </summary>
+        protected void Reply(Action action, params string[] replies)
+        {
+            Queue<string> left = new Queue<string>(replies);
+            List<string> wrong = new List<string>();
+            Answering(action, (f, open) =>
+            {
+                if (IsMessageBox(f))
+                    Keep(f);
+                if (left.Count == 0)
+                {
+                    wrong.Add(f.GetType().Name + " opened with no reply left");
+                    Dismiss(f);
+                    return;
+                }
+                string reply = left.Dequeue();
+                Button button = Button(f, reply);
+                if (button != null)
+                    button.PerformClick();
+                else if (reply == "OK")
+                    f.DialogResult = DialogResult.OK;
+                else if (reply == "Cancel")
+                    f.DialogResult = DialogResult.Cancel;
+                else
+                {
+                    wrong.Add(f.GetType().Name + " has no " + reply + " button");
+                    Dismiss(f);
+                }
+            });
+            Assert.Empty(wrong);
+            Assert.Empty(left);
+        }
+
+        /// <summary>
+        /// Runs an action while a timer hands each new modal form to answer once: on the first tick
+        /// it is seen, or on the tenth for a file dialog, along with its Open button if it has one.
+        /// </summary>
+        private void Answering(Action action, Action<Form, Button> answer)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Dictionary<Form, int> ticks = new Dictionary<Form, int>();
@@ -125,15 +185,7 @@
                     Button open = Button(f, "Open");
                     if (seen != (open == null ? 1 : 10))
                         continue;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
-                    }
-                    else if (ok && open != null)
-                        open.PerformClick();
-                    else
-                        f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
+                    answer(f, open);
                 }
             };
             timer.Start();
@@ -145,6 +197,26 @@
             {
                 timer.Dispose();
             }
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Keeps a message box's text in Messages.</summary>
+        private void Keep(Form f)
+        {
+            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+        }
+
+        /// <summary>Ends a form no reply fits, so the action is not left waiting on it.</summary>
+        private static void Dismiss(Form f)
+        {
+            if (IsMessageBox(f))
+                f.Close();
+            else
+                f.DialogResult = DialogResult.Cancel;
         }
 
         private static Button Button(Control parent, string text)
